The end-screen seed test only ever takes two of the three secret seeds, so it shows AllCollected staying silent but never firing. Cover the full collection too, including every slot filled and the pitch still rising, so that a completion event that never fires gets noticed.

The end-screen test collects the seeds at positions 2 and 0, runs the animation for 60 + 30 frames, and expects slot counts 1, 0, 1, two sounds and no AllCollected. The listener sets a flag that is only ever asserted to be false. If the event were never raised, or the listener were attached to something dead, that assertion would pass just the same. The middle slot is likewise only checked for being empty, and the rising pitch is checked across a single step.

I want the same scene to run in two situations: the partial collection as it is now, and a complete one. The animation setup ahead of these checks is specific to this test, so copying it into a second test would duplicate a lot for a handful of different expectations. A theory with one boolean fits better. The existing case keeps its frame count and all its expected values, and the complete case differs only where the third seed matters. Passing arrays of seed indices would be more general, but two cases do not need it.

In the complete case the second seed is taken last, making the collection order 2, 0, 1. That still differs from the slot order, so the existing point about ordering holds. With false, the expected slots are 1, 0, 1 with two sounds at pitch 1 and 1.1, and the flag must be false. With true, they are 1, 1, 1 with three sounds, the last at 1.2 since each filled slot should add another 0.1, and the flag must be true. Today only the first set of values is ever exercised.

Timing needs some care. Ninety frames is what two seeds are given, and a third probably needs longer to land, so the complete case gets 180 frames. That is deliberately generous: the test should pin the outcome, not the exact frame of the last landing. I am inferring that AllCollected follows the last seed's landing within that time, which still has to be checked by running the test. The partial case must not gain a third sound or the event, and comparing the flag with the parameter pins both directions in one assertion.

@@ -145,8 +145,8 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void TheEndScreenFillsTheSlotsOfTheCollectedSeedsWithRisingPitch()
+        [Theory, InlineData(false), InlineData(true)]
+        public void TheEndScreenFillsTheSlotsOfTheCollectedSeedsWithRisingPitch(bool takeAll)
         {
             TestWorld.Fresh();
             EndLevelCollectablesUI ui = null;
@@ -175,23 +175,30 @@
             EngineLoop.Step(3);
             Teleport(One, LevelScene.SeedPositions[0], 0.7f);
             EngineLoop.Step(3);
+            if (takeAll)
+            {
+                Teleport(One, LevelScene.SeedPositions[1], 0.7f);
+                EngineLoop.Step(3);
+            }
             bool all = false;
             ui.AllCollected.AddListener(() => all = true);
 
             ui.ActivateAnimation();
             // After ninety frames of animation, slots 0 and 2 hold one filled seed each and slot 1
-            // stays empty.
-            EngineLoop.Step(60 + 30);
+            // stays empty, unless its seed was taken too. That third seed gets ninety frames more.
+            EngineLoop.Step(takeAll ? 180 : 60 + 30);
             // Seeds land in their level slots (x order), whatever order they were taken in.
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { ui.transform.GetChild(0).childCount, ui.transform.GetChild(1).childCount, ui.transform.GetChild(2).childCount });
+            Assert.Equal(new[] { 1, takeAll ? 1 : 0, 1 }, new[] { ui.transform.GetChild(0).childCount, ui.transform.GetChild(1).childCount, ui.transform.GetChild(2).childCount });
             AudioSource[] sounds = ui.GetComponents<AudioSource>();
             // One AudioSource is expected per filled slot. The second is pitched 1 + 0.1 = 1.1 by
-            // pitchIncrease.
-            Assert.Equal(2, sounds.Length);
+            // pitchIncrease, and a third one 1.2.
+            Assert.Equal(takeAll ? 3 : 2, sounds.Length);
             Assert.Equal(1f, sounds[0].pitch, 3);
             Assert.Equal(1.1f, sounds[1].pitch, 3);
-            // Only two of three seeds were collected, so AllCollected must not fire.
-            Assert.False(all);
+            if (takeAll)
+                Assert.Equal(1.2f, sounds[2].pitch, 3);
+            // AllCollected fires for all three seeds and must not fire for only two of them.
+            Assert.Equal(takeAll, all);
             AssertNoExceptions();
         }
 
